The home screen validation test runs every spoiled field inside one loop. When one case fails, the cases after it never run, and the report does not say which field failed. The test also checks only the message text. It never checks that a refused continue leaves the home screen open and writes no working file. The first test asserts that the working file exists, but a file left by an earlier run would satisfy that check as well. Each refusal should be reported on its own, and these gaps should be closed.

The validation test builds an `object[][]` of field name, bad value and expected message, then loops over it. For each case it opens a fresh `frm_homeCorp`, calls `Fill`, spoils the one field with `Type`, and compares the dialog answers with a single expected message. The date case follows in a separate block at the end of the same method. Because this is a single `[Fact]`, the first failing `Assert.Equal` ends the method. If the branch code check broke, for example, xUnit would report one failure with the two message arrays and nothing more. The account number cases and the date case would then never run. The assertion message also does not name the field, so someone has to work out the case from the expected text.

The fix the code itself suggests is an xUnit theory. Every row already has the same three parts, and they are all strings, so they map directly onto `[InlineData]` with a `(string field, string value, string message)` signature. Each row then becomes its own test, with its arguments printed in the runner. A data source built from a member would also work. Here, though, the rows are short literals and inline attributes keep them readable next to the method. The date case cannot be an inline row, because its value is `DateTime.Today.AddDays(-1)` on a picker and not a string. It becomes its own small `[Fact]`.

The test currently looks only at the message. A refusal, though, means more than one dialog. The handler behind `btn_paymentCash_Click` should stop before it does any of the work the first test checks for. So the home screen should still be shown, and the working file should not be created. I want each refusal to check those things as well. One static helper, `AssertRefused(home, message)`, keeps that in one place for the theory and the date fact. It removes any working file for company 1234 for today, clicks continue through `Dialogs.Answer`, expects exactly the one message, and then asserts that `home.Visible` is still true and that the file is still absent. The company code 1234 is what `Continue` leaves in `Payroll.company_code`, so `Fill` probably types 1234 into `tNameCash`. When a different field is spoiled, that is the name a wrongly accepted continue would write. When `tNameCash` itself is spoiled, no file under 1234 should appear either.

The working file name is now needed in two places, so building it moves into a helper, `WorkingFile(companyCode)`. It keeps the exact concatenation the first test uses today: the folder, `PAYPHP`, the code, an underscore, `DateTime.Today.ToString("MMddyy")` and `.CCC`. The comment that explains the name goes with it. For code 1234 it yields the same string the first test compares with `Payroll.tempo_ups`, so that assertion does not get any looser.

The first test has the same weakness as the validation test. `Assert.True(File.Exists(working))` also passes when the file was written by an earlier run on the same day, since the name depends only on the code and the date. I compute the path before calling `Continue` and delete the file if it exists. After that, the existence check proves that this continue wrote it. I guard the delete with `File.Exists` because `File.Delete` throws when the folder is missing, and a clean machine may not have the folder before the first run.

I also want a few new rows. The empty company name case gives "Please input necessary information!". That wording reads like a general required-field check, not one tied to the company name, so the company code, branch code and account number fields probably give the same message when emptied. I add empty rows for `tNameCash`, `tCodeCash` and `tAcctNoCash` with that message. These rows also pin down the order of the checks: an empty company code should hit the required-field check before the numeric check. If the handler turns out to check only the company name for emptiness, these rows will fail on their own, and now that is visible and does not hide any other row.

Here is an example. Take the row `tCodeCash`, "01". Today, if the length check for branch codes regressed and the dialog said something else, the loop would stop there. The only case following it, the date check, would be silent. Under the theory that row fails alone and shows `field: "tCodeCash", value: "01"`. The other rows, and the separate date fact, still run and pass. Now take the row `tAcctNoCash`, "123456789". Today the test passes as long as the dialog says "Invalid Account Number", even if the handler went on to open the payment screen and write the `.CCC` file. With the new lines, the leftover file for 1234 is removed first, and then the test asserts that it is still absent after the click and that `home.Visible` is still true.

Nothing is removed or loosened. All seven original rows survive as inline data with the same field, value and message. The date case keeps the yesterday value and its message. The first test keeps every assertion and only gains the cleanup before `Continue`. The fastbuck test is untouched. The test method keeps its name `Continue_RefusesEachWrongField_WithItsMessage`, so anyone filtering on it still finds the same cases. The new fact for the date has its own name describing the past-date refusal.

The header comment describes the validation test as one test that spoils one field at a time. I reword it to say that each case is reported on its own and that a refusal must leave the screen open and write no working file. The inline comments that described the case table move with the table onto the theory. The explanation of the working file name now sits on `WorkingFile`, and the first test gains a short comment on why the file is deleted first.

@@ -2,8 +2,9 @@
  * Tests the home screen through the ScreenTest helpers. Continue fills every field with valid
  * values, presses the continue button and hands over the screen that opens, which is then closed.
  * The first test checks the shared static state on PayrollClass, the files written, and what a new
- * home screen shows. The validation test spoils one field at a time, and the last test shows that
- * the fastbuck flag picks which screen opens.
+ * home screen shows. The validation tests spoil one field at a time, each case reported on its
+ * own, and check that a refused screen stays open without writing a working file. The last test
+ * shows that the fastbuck flag picks which screen opens.
  */
 using System;
 using System.IO;
@@ -19,15 +20,17 @@
     {
         // Set by the callback while the screen is still open; Continue closes it afterwards, so
         // only the type is checked.
+        // The working file is removed first so that the check below sees this run's file and not
+        // one left behind by an earlier run on the same day.
+        string working = WorkingFile("1234");
+        if (File.Exists(working))
+            File.Delete(working);
         Form opened = null;
         Continue(false, screen => opened = screen);
 
         Assert.IsType<frm_mainScreenCash>(opened);
         Assert.Equal("1234", Payroll.company_code);
         Assert.Equal(DateTime.Today, Payroll.payroll_date_scr);
-        // The working file name is built from the company code and today's date as MMddyy, so
-        // company 1234 gives PAYPHP1234_ followed by six digits and .CCC.
-        string working = "C:\\UPL_FILE_FOLDER\\PAYPHP1234_" + DateTime.Today.ToString("MMddyy") + ".CCC";
         Assert.Equal(working, Payroll.tempo_ups);
         Assert.True(File.Exists(working));
         Assert.Equal("pathconst1 = 1234567890123", File.ReadAllLines("C:\\UPLCONFIGPATH\\compfileCash.txt")[0]);
@@ -42,31 +45,34 @@
         }
     }
 
+    // Each case holds the field, its bad value and the expected message. Fill runs first, so
+    // only that field is wrong, and exactly one message is expected. As a theory every case is
+    // reported on its own, so one failing field does not hide the ones after it.
+    [Theory]
+    [InlineData("tCompNameCash", "", "Please input necessary information!")]
+    [InlineData("tNameCash", "", "Please input necessary information!")]
+    [InlineData("tCodeCash", "", "Please input necessary information!")]
+    [InlineData("tAcctNoCash", "", "Please input necessary information!")]
+    [InlineData("tNameCash", "12a4", "Company code must be in numeric format")]
+    [InlineData("tCodeCash", "0a1", "Branch code must be in numeric format")]
+    [InlineData("tAcctNoCash", "12345abc", "Account Number must be in numeric format")]
+    [InlineData("tAcctNoCash", "123456789", "Invalid Account Number")]
+    [InlineData("tNameCash", "123", "The length of company code must be in 4 numeric format")]
+    [InlineData("tCodeCash", "01", "The length of branch code must be in 3 numeric format")]
+    public void Continue_RefusesEachWrongField_WithItsMessage(string field, string value, string message)
+    {
+        using (frm_homeCorp home = new frm_homeCorp())
+        {
+            home.Show();
+            Fill(home);
+            Type(home, field, value);
+            AssertRefused(home, message);
+        }
+    }
+
     [Fact]
-    public void Continue_RefusesEachWrongField_WithItsMessage()
+    public void Continue_RefusesAPayrollDateBeforeToday()
     {
-        // Each case holds the field, its bad value and the expected message. Fill runs first, so
-        // only that field is wrong, and exactly one message is expected.
-        object[][] cases =
-        {
-            new object[] { "tCompNameCash", "", "Please input necessary information!" },
-            new object[] { "tNameCash", "12a4", "Company code must be in numeric format" },
-            new object[] { "tCodeCash", "0a1", "Branch code must be in numeric format" },
-            new object[] { "tAcctNoCash", "12345abc", "Account Number must be in numeric format" },
-            new object[] { "tAcctNoCash", "123456789", "Invalid Account Number" },
-            new object[] { "tNameCash", "123", "The length of company code must be in 4 numeric format" },
-            new object[] { "tCodeCash", "01", "The length of branch code must be in 3 numeric format" },
-        };
-        foreach (object[] c in cases)
-        {
-            using (frm_homeCorp home = new frm_homeCorp())
-            {
-                home.Show();
-                Fill(home);
-                Type(home, (string)c[0], (string)c[1]);
-                Assert.Equal(new[] { (string)c[2] }, Dialogs.Answer(() => Dialogs.Click(home, "btn_paymentCash_Click")));
-            }
-        }
         // The date is a picker rather than text, so it is spoiled separately; yesterday is
         // refused, while today passed in the first test.
         using (frm_homeCorp home = new frm_homeCorp())
@@ -74,8 +80,7 @@
             home.Show();
             Fill(home);
             Dialogs.Field<DateTimePicker>(home, "dtDateCash").Value = DateTime.Today.AddDays(-1);
-            Assert.Equal(new[] { "Payroll Date must be equal to or greater than the system date!" },
-                Dialogs.Answer(() => Dialogs.Click(home, "btn_paymentCash_Click")));
+            AssertRefused(home, "Payroll Date must be equal to or greater than the system date!");
         }
     }
 
@@ -86,4 +91,23 @@
         Continue(true, screen => opened = screen);
         Assert.IsType<Form1>(opened);
     }
+
+    // The working file name is built from the company code and today's date as MMddyy, so
+    // company 1234 gives PAYPHP1234_ followed by six digits and .CCC.
+    static string WorkingFile(string companyCode)
+    {
+        return "C:\\UPL_FILE_FOLDER\\PAYPHP" + companyCode + "_" + DateTime.Today.ToString("MMddyy") + ".CCC";
+    }
+
+    // Presses continue on a filled screen with one spoiled field and expects exactly the given
+    // message, a screen that is still shown, and no working file for the filled company 1234.
+    static void AssertRefused(frm_homeCorp home, string message)
+    {
+        string working = WorkingFile("1234");
+        if (File.Exists(working))
+            File.Delete(working);
+        Assert.Equal(new[] { message }, Dialogs.Answer(() => Dialogs.Click(home, "btn_paymentCash_Click")));
+        Assert.True(home.Visible);
+        Assert.False(File.Exists(working));
+    }
 }
